Several of the math helpers answer impossible arguments with garbage. The angle of a zero-length or non-finite vector is NaN, rounding up anything above 2^30 wraps to a negative number, negatives give 0, and splitting a rectangle around an inner one that sticks out or has negative size yields wrong strips. A missing, short or badly indexed strip array fails without explanation. Such calls should be refused with an argument exception stating the offending values, before the caller's data is touched. SafeVectorToAngle should instead give angle 0 and leave the vector alone. Valid arguments must keep their results.

The helpers here are small, and they trust their arguments completely. For ordinary input that is fine, but a few of them have inputs for which no correct answer exists, and today they return something that looks like an answer. The value then travels into drawing or window code and causes trouble far from the call that produced it. I want the failure to show up at that call, with the numbers in the message.

The angle functions are the clearest case. VectorToAngle normalizes vec and passes vec.X to Acos. For (0,0) the normalization divides by a length of zero, so both components become NaN, Acos returns NaN, and the test vec.Y < 0 is false for NaN, so rResult stays NaN. The ref overload does further damage: the caller's own vector, which was a harmless zero, now holds NaN as well.

What decides whether a direction exists is the squared length. If it is above zero and finite, normalizing makes sense; otherwise it does not. Comparing it with lengthSquared > 0.0f also disposes of NaN components, because that comparison is false for NaN, and a separate infinity test covers infinite components and values so large that their squares overflow. Testing only for X and Y equal to zero would miss those, as well as tiny values whose squares underflow to zero.

I test before Normalize runs rather than looking for NaN in the result. By the time the result is NaN the ref vector has already been overwritten, and the message could only report NaN instead of what the caller passed. With the test first, the exception text carries the original vector and the caller's copy is intact. The overload taking x and y builds a local vector, so it can share the same check and the same message.

SafeVectorToAngle needs a different policy. Its name promises that it copes, and the player HUD uses it to get the angles for a name and for points, so throwing there could take down a whole frame over a degenerate direction. At present it normalizes first, and its opening comparison on vec.X is false for NaN, so a zero vector probably comes out as NaN here too. Returning RADS0 gives the HUD something it can draw with, and returning before Normalize leaves the vector as it was.

The rectangle split has a precondition that nothing enforces: the inner rectangle has to lie within the outer one. Take outer (0,0,100,100) and inner (20,150,50,40) in the overload with four out parameters. Since 150 is greater than 0, rRectTop becomes (0,0,100,150), which is taller than the outer rectangle it is supposed to be part of. With the containment test that call throws an ArgumentException naming both rectangles, since the inner bottom of 190 is past 100.

I considered clipping the inner rectangle silently inside SubdivideRect instead. That would hide the mistake, and the caller would go on holding an inner rectangle that does not match the strips it received. The file already has ClipRect for callers who want clipping, and the window manager does clip its update rectangle against the window before splitting it. Refusing the bad input keeps the two jobs apart and points people at the right one.

One subtlety is Rectangle.Empty, which is what ClipRect hands back when there is no overlap. It sits at the origin, so it lies inside some outer rectangles and outside others. I do not special-case it: where it is inside, the split works as it does today, and elsewhere it is refused. The window manager tests Intersects and then clips, and the split probably sits in that same branch, so Empty should not reach it; that is worth a look before this goes in. The doc comment tells callers to test Intersects first.

An inner rectangle with negative width or height can pass all four edge comparisons and still describe nothing sensible, because its right edge lies left of its left edge. I give it a separate test and message, as telling someone that a rectangle is not inside another would send them looking for the wrong problem. Zero sizes stay acceptable, since clipping a thin area can legitimately produce them and they still lie inside the outer bounds.

The array overload has a second weakness, its storage. It writes at rectArray[iterator] without looking at the length, so if the top strip is needed and startIdx equals the length, the runtime's index exception appears with no hint of how many slots were wanted. With an array of one slot and the documented four-strip example, the first strip is probably stored before the next write fails, leaving the caller's array half updated. Counting the strips first lets me refuse before anything is written.

The comment says four slots are needed, but requiring four would be stricter than the code. Somebody who passes two slots for a split that yields two strips gets a correct answer now and must go on getting it. So the check compares the actual count with rectArray.Length - startIdx, and the comment changes to match. A null array gets ArgumentNullException, and a start index below 0 or beyond the length gets ArgumentOutOfRangeException. That holds even when no strip is needed, a slight tightening I accept because such arguments are never meaningful.

NextPowerOfTwo fails at both ends. For 1073741825, one above 2^30, the decrement gives 1073741824, the shifts fill it to 2147483647, and adding one wraps to -2147483648 in ordinary unchecked arithmetic. For -5 the decrement gives -6, the shifts fill it to -1, and the result is 0, which is no power of two. Under the new lines both throw ArgumentOutOfRangeException with the value in the text. Exactly 2^30 still returns itself, so the upper comparison has to be strictly greater.

Zero is the exception I keep. The comment documents that 0 returns 0, and the window effect code passes a window's width and height, which may be zero for a collapsed window. Turning that into a throw would break something callers may rely on. All the new exceptions are ArgumentException or derive from it, so one catch is enough for anybody who wants to guard a call, and the summary at the top of the file should say which methods throw.

Tests should pin both sides of each boundary. VectorToAngle of (0,0) and of a NaN component throws and leaves the ref vector untouched, while (1,1) still gives PI/4; SafeVectorToAngle of (0,0) gives RADS0. The split of (0,0,100,100) around (20,30,50,40) still returns 4 with four slots, and with three it throws and the array is unchanged. An inner rectangle equal to the outer returns 0 even with an empty array. For rounding, 0, 64, 100 and 2^30 keep 0, 64, 128 and 2^30, and -1 and 2^30 + 1 throw.

@@ -3,8 +3,10 @@
  * find the signed shortest turn between two angles. They clip, intersect and split rectangles, map
  * points between a centred, Y-up game space and a top-left, Y-down screen space, and round
  * integers up to a power of two. Every method is static and works only on its arguments. ClipRect
- * returns a rectangle that lies inside its bounds, which is the shape SubdivideRect's strip sizes
- * assume.
+ * returns a rectangle that lies inside its bounds when the two overlap, which is the shape
+ * SubdivideRect requires. VectorToAngle, SubdivideRect and NextPowerOfTwo throw ArgumentException,
+ * or an exception derived from it, for arguments that have no answer; SafeVectorToAngle returns
+ * RADS0 instead.
  */
 using System;
 
@@ -26,21 +28,54 @@
 
 
         /// <summary>
+        /// True when vec can be normalized, i.e. its squared length is above zero and finite. NaN
+        /// components fail the first comparison.
+        /// </summary>
+        private static bool HasDirection(ref Vector2 vec)
+        {
+            float lengthSquared = vec.LengthSquared();
+            return lengthSquared > 0.0f && !float.IsInfinity(lengthSquared);
+        }
+
+        /// <summary>
+        /// Throws when vec has no direction. Must run before Normalize, which would replace the
+        /// components the message reports.
+        /// </summary>
+        private static void CheckDirection(ref Vector2 vec)
+        {
+            if (!HasDirection(ref vec))
+                throw new ArgumentException(string.Format(
+                    "Cannot take the angle of vector {0}: its length must be above zero and finite.", vec));
+        }
+
+        /// <summary>
         /// Returns the angle of vec from the positive X axis in radians, in the range -PI to PI.
         /// Acos of the normalized X gives 0..PI and a negative Y flips the sign, so (0,-1) gives
         /// -PI/2 rather than RADS270. Because vec is passed by ref, the caller's vector is left
-        /// normalized.
+        /// normalized. A vector without a direction, such as (0,0), throws ArgumentException and
+        /// is left unchanged.
         /// </summary>
         public static void VectorToAngle(ref Vector2 vec, out float rResult)
         {
+            CheckDirection(ref vec);
             vec.Normalize();
             rResult = (float)System.Math.Acos(vec.X);
             if (vec.Y < 0)
                 rResult = -rResult;
         }
 
+        /// <summary>
+        /// Like VectorToAngle, but a vector without a direction gives RADS0 and is left unchanged
+        /// instead of throwing.
+        /// </summary>
         public static void SafeVectorToAngle(ref Vector2 vec, out float rResult)
         {
+            if (!HasDirection(ref vec))
+            {
+                rResult = MathHelperEx.RADS0;
+                return;
+            }
+
             vec.Normalize();
 
             // we do this, so that we return a result for RADS90,RADS180 and RADS270
@@ -68,11 +103,12 @@
 
         /// <summary>
         /// Same computation as the ref overload but on a local vector, so nothing of the caller's
-        /// is modified; (1,1) gives PI/4.
+        /// is modified; (1,1) gives PI/4 and (0,0) throws ArgumentException.
         /// </summary>
         public static float VectorToAngle(float x, float y)
         {
             Vector2 vec = new Vector2(x, y);
+            CheckDirection(ref vec);
             vec.Normalize();
             float rResult = (float)System.Math.Acos(vec.X);
             if (vec.Y < 0)
@@ -184,12 +220,17 @@
         /// Writes the area of outerRect not covered by innerRect into rectArray from startIdx as up
         /// to four non-overlapping strips and returns how many were written. Top and bottom strips
         /// span the full outer width while the side strips span only the inner height, so corners
-        /// appear once. rectArray needs four slots from startIdx. Example: outer (0,0,100,100),
-        /// inner (20,30,50,40) yields (0,0,100,30), (0,30,20,40), (70,30,30,40), (0,70,100,30) and
-        /// returns 4.
+        /// appear once. Example: outer (0,0,100,100), inner (20,30,50,40) yields (0,0,100,30),
+        /// (0,30,20,40), (70,30,30,40), (0,70,100,30) and returns 4.
+        /// innerRect must lie inside outerRect, and rectArray needs one slot from startIdx for each
+        /// strip written, so four are always enough. Otherwise an ArgumentException is thrown
+        /// before anything is written.
         /// </summary>
         public static int SubdivideRect(ref Rectangle outerRect, ref Rectangle innerRect, Rectangle[] rectArray, int startIdx)
         {
+            CheckInsideRect(ref outerRect, ref innerRect);
+            CheckStripRoom(rectArray, startIdx, CountStrips(ref outerRect, ref innerRect));
+
             int iterator = startIdx;
             if (innerRect.Top > outerRect.Top)
             {
@@ -231,11 +272,67 @@
         }
 
         /// <summary>
+        /// Throws unless innerRect has no negative size and lies inside outerRect; shared edges are
+        /// allowed. The Rectangle.Empty that ClipRect returns for rectangles that do not overlap
+        /// sits at (0,0) and is usually refused, so test with Intersects first.
+        /// </summary>
+        private static void CheckInsideRect(ref Rectangle outerRect, ref Rectangle innerRect)
+        {
+            if (innerRect.Width < 0 || innerRect.Height < 0)
+                throw new ArgumentException(string.Format(
+                    "Inner rectangle {0} must not have a negative size.", innerRect), "innerRect");
+
+            if (innerRect.Left < outerRect.Left || innerRect.Right > outerRect.Right ||
+                innerRect.Top < outerRect.Top || innerRect.Bottom > outerRect.Bottom)
+                throw new ArgumentException(string.Format(
+                    "Inner rectangle {0} must lie inside outer rectangle {1}.", innerRect, outerRect), "innerRect");
+        }
+
+        /// <summary>
+        /// Number of sides on which outerRect extends past innerRect, i.e. the number of strips
+        /// the array overload of SubdivideRect writes.
+        /// </summary>
+        private static int CountStrips(ref Rectangle outerRect, ref Rectangle innerRect)
+        {
+            int count = 0;
+            if (innerRect.Top > outerRect.Top)
+                ++count;
+            if (innerRect.Left > outerRect.Left)
+                ++count;
+            if (innerRect.Right < outerRect.Right)
+                ++count;
+            if (innerRect.Bottom < outerRect.Bottom)
+                ++count;
+            return count;
+        }
+
+        /// <summary>
+        /// Throws unless rectArray can take stripCount rectangles from startIdx on.
+        /// </summary>
+        private static void CheckStripRoom(Rectangle[] rectArray, int startIdx, int stripCount)
+        {
+            if (rectArray == null)
+                throw new ArgumentNullException("rectArray");
+
+            if (startIdx < 0 || startIdx > rectArray.Length)
+                throw new ArgumentOutOfRangeException("startIdx", string.Format(
+                    "Start index {0} must be between 0 and the array length {1}.", startIdx, rectArray.Length));
+
+            if (stripCount > rectArray.Length - startIdx)
+                throw new ArgumentException(string.Format(
+                    "The split needs {0} slots from index {1}, but the array length is {2}.",
+                    stripCount, startIdx, rectArray.Length), "rectArray");
+        }
+
+        /// <summary>
         /// Same strips as the array overload, returned by name; a side with no gap comes back as
-        /// Rectangle.Empty instead of being skipped.
+        /// Rectangle.Empty instead of being skipped. An innerRect that does not lie inside
+        /// outerRect throws ArgumentException here too.
         /// </summary>
         public static void SubdivideRect(ref Rectangle outerRect, ref Rectangle innerRect, out Rectangle rRectTop, out Rectangle rRectLeft, out Rectangle rRectRight, out Rectangle rRectBottom)
         {
+            CheckInsideRect(ref outerRect, ref innerRect);
+
             if (innerRect.Top > outerRect.Top)
                 rRectTop = new Rectangle(outerRect.Left, outerRect.Top, outerRect.Right - outerRect.Left, innerRect.Top - outerRect.Top);
             else
@@ -354,10 +451,21 @@
         /// Decrements, then ORs the value with itself shifted by 1, 2, 4, 8 and 16 so that every
         /// bit below the highest set bit becomes 1, and adds one. Example: 100 becomes 99
         /// (1100011), spreads to 127 and returns 128. An exact power such as 64 returns itself
-        /// because of the first decrement, and 0 returns 0.
+        /// because of the first decrement, and 0 returns 0. Negative values and values above 2^30,
+        /// the largest power of two an int can hold, throw ArgumentOutOfRangeException.
         /// </summary>
         public static int NextPowerOfTwo(int value)
         {
+            const int maxPowerOfTwo = 1 << 30;
+
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Cannot round {0} up to a power of two: the value must not be negative.", value));
+
+            if (value > maxPowerOfTwo)
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Cannot round {0} up to a power of two: the largest one an int can hold is {1}.", value, maxPowerOfTwo));
+
             value--;
             for (int i = 1; i < 32; i <<= 1)
                 value = value | value >> i;
